The ray distance calculator writes the exact measured front and back distances into the visible lowpoly rows. Those maxima just reach the farthest highpoly surface, so rays cast at exactly that length can miss at the edges. Users then have to edit every row by hand to add headroom. The window should offer an optional percentage margin applied when writing. The default of zero keeps today's behaviour.

Today WriteButton_Click walks the lowpoly rows of the settings. For every row with LowPoly_Visible set, it copies m_pDistances->m_front and m_pDistances->m_back straight into LowPoly_Maximum_Uniform_Ray_Front_Distance and LowPoly_Maximum_Uniform_Ray_Back_Distance, then closes with OK. The calculator returns the largest distance it found. Used unchanged, that leaves no slack for rays that land exactly on the limit or for precision loss in the baker. The only way to get headroom now is to edit each row afterwards, and that defeats the point of the "Write to lowpoly list" button.

I want a small numeric input in the window: a percentage from 0 to 100, defaulting to 0. Writing scales both distances by one plus that percentage over one hundred. The labels keep showing the raw measured values, because they report what the calculator found, and the margin only shapes what goes into the settings. I thought about scaling m_pDistances itself when the run finishes. I rejected that, because Report and Finished keep calling ShowDistances from the same block, and the window would then mislabel measurements as measured. Applying the factor at write time keeps the native result untouched. It also means changing the margin after a run needs no recalculation.

For layout I narrow FrontLabel and BackLabel from 400 to 260 pixels. The label and the up-down then sit on the right of those two rows, at x 280 and 352, so the client size and the button row stay as they are. The new controls go into the AddRange call after BackLabel. The tab order then runs through the labels, then the margin, then Stop, Write and Close, and the "&Margin (%)" mnemonic focuses the up-down that follows it. Both controls get names like the others, so Localization.Localize probably picks them up the same way. The factor is computed once, before the loop, as 1f plus the decimal Value cast to float and divided by 100f. Multiplying the distances by a float keeps the assignment to the row fields compiling, whichever of float or double those fields are, because the same assignment compiles today without the factor.

Some examples. With the default margin of 0, a front distance of 2.5 and a back distance of 1.2 are written as 2.5 and 1.2, exactly as now. With a margin of 10, the same run writes 2.75 and about 1.32, while the labels still read 2.5 and 1.2. Hidden rows are still skipped and keep their own distances. A stopped run that enables Write also writes its partial distances scaled by the same factor. A distance of 0 stays 0 at any margin.

A test through OnDialog should pin down three things. First, with Value left at 0 the visible rows receive exactly m_front and m_back. Second, with a margin set, the visible rows receive the scaled values and hidden rows are untouched. Third, FrontLabel and BackLabel text does not change when the margin does. The Minimum and Maximum bounds mean no negative margin can shrink the distances below what was measured.

@@ -35,7 +35,12 @@
         private System.Threading.Thread m_thread;
         private readonly ProgressCallback m_callback;
         private ProgressBar Progress;
-        private Label MessageLabel, FrontLabel, BackLabel;
+        private Label MessageLabel, FrontLabel, BackLabel, MarginLabel;
+        /// <summary>
+        /// Percentage added to both distances when they are written to the lowpoly list. The labels
+        /// keep showing the measured values.
+        /// </summary>
+        private NumericUpDown MarginUpDown;
         internal Button StopButton, WriteButton, CloseButton;
 
         public unsafe DistanceCalculatorDlg(PluginManager* pm, Settings* settings)
@@ -62,10 +67,20 @@
             StopButton = new Button();
             WriteButton = new Button();
             CloseButton = new Button();
+            MarginLabel = new Label();
+            MarginUpDown = new NumericUpDown();
             Progress.SetBounds(12, 12, 400, 23);
             MessageLabel.SetBounds(12, 42, 400, 20);
-            FrontLabel.SetBounds(12, 66, 400, 20);
-            BackLabel.SetBounds(12, 90, 400, 20);
+            FrontLabel.SetBounds(12, 66, 260, 20);
+            BackLabel.SetBounds(12, 90, 260, 20);
+            MarginLabel.SetBounds(280, 68, 70, 20);
+            MarginUpDown.SetBounds(352, 66, 60, 20);
+            MarginLabel.Name = "MarginLabel";
+            MarginLabel.Text = "&Margin (%)";
+            MarginUpDown.Name = "MarginUpDown";
+            MarginUpDown.Minimum = 0;
+            MarginUpDown.Maximum = 100;
+            MarginUpDown.Value = 0;
             StopButton.SetBounds(12, 120, 90, 28);
             WriteButton.SetBounds(108, 120, 208, 28);
             CloseButton.SetBounds(322, 120, 90, 28);
@@ -82,7 +97,7 @@
             CloseButton.Name = "CloseButton";
             CloseButton.Text = "&Close";
             CloseButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { Progress, MessageLabel, FrontLabel, BackLabel, StopButton, WriteButton, CloseButton });
+            Controls.AddRange(new Control[] { Progress, MessageLabel, FrontLabel, BackLabel, MarginLabel, MarginUpDown, StopButton, WriteButton, CloseButton });
             BackColor = System.Drawing.Color.Lavender;
             ClientSize = new System.Drawing.Size(424, 160);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -159,14 +174,16 @@
         private unsafe void WriteButton_Click(object sender, EventArgs e)
         {
             System.Collections.Generic.List<sLOWPOLY_FILE> rows = Module1.GetManaged<SettingsData>(m_pSettings).LowpolyFiles;
+            // The margin only scales what is written, so a value of 0 writes the measured distances.
+            float factor = 1f + (float)MarginUpDown.Value / 100f;
             for (int i = 0; i < rows.Count; i++)
             {
                 sLOWPOLY_FILE row = rows[i];
                 // Hidden rows keep their own distances.
                 if (row.LowPoly_Visible)
                 {
-                    row.LowPoly_Maximum_Uniform_Ray_Front_Distance = m_pDistances->m_front;
-                    row.LowPoly_Maximum_Uniform_Ray_Back_Distance = m_pDistances->m_back;
+                    row.LowPoly_Maximum_Uniform_Ray_Front_Distance = m_pDistances->m_front * factor;
+                    row.LowPoly_Maximum_Uniform_Ray_Back_Distance = m_pDistances->m_back * factor;
                     rows[i] = row;
                 }
             }
